The wiki search self-test compares marked words with an independent count in only one opened article, the English one for "burning". The Cyrillic article only has to show some marks, the long "worked" article is checked for scrolling alone, and the French and two-word queries never open an article. Marks that are missing or sit on the wrong letters could therefore pass. In every one of these cases, we want the opened article checked for complete marking, and for marks that sit on the searched words, including accented French text found by an unaccented query. All existing checks must stay.

The strongest check on marked words today is "every occurrence". It strips the tags from `w.Body.text`, skips the first line, counts "burning" at word starts with a regex, and requires `w.MarkCount` to equal that count. It also requires `w.BodyFills` to be at least as large, and the count to be above zero. This is a good check because its expected value comes from the article text and not from the search code. However, it is written inline for one English word, so no other query benefits from it.

The Cyrillic article gets a much weaker condition: `w.MarkCount > 0 && !(w.BodyFills < w.MarkCount)`. Suppose the Russian article says the word three times and the reader marks only the first, with one plate. The present condition is 1 > 0 and not 1 < 1, so it passes. Against an independent count, 1 is compared with 3 and the check fails, which is the result I want from a self-test about marked words.

The other queries have similar gaps. The French query ends at the results list, where one preview must contain the mark followed by "dégâts". The two-word query also ends at the results, with one preview holding both marked words. The long article is opened, but its check only covers `w.Marking`, the scroll position and `w.FirstMarkInView`, while the number of marks merely goes into the log text. A preview and an article are different outputs, so a correct preview says little about the page behind it.

Even the English check has a blind spot, because it compares totals only. Take an article that says "a burning foe", with the mark placed one letter late, before "urning". The mark count is 1 and the independent count is 1, so the check passes although the wrong letters are lit. Equal totals show that there are as many marks as occurrences, but they do not show where the marks are.

So I move the count out of the English block into `CheckWikiMarks`, which takes a check name, the mark tag and one or more words. The alternative is to copy the regex into each language section. That would mean four more copies of the tag stripping, the first-line rule and the word-start rule, and those copies could drift apart. With one routine, the rule for what counts as an occurrence is stated once. The English block still receives the total as `wanted`.

French is the case that the old regex cannot serve by just changing the word. "degats" with `RegexOptions.IgnoreCase` does not match "dégâts", because ignoring case does not ignore accents. For a text after the title line such as "Les dégâts de feu. Dégâts subis.", the old form of the count gives 0. I therefore normalise both the text and the query to `NormalizationForm.FormD` and remove every `\p{Mn}` character. The text becomes "Les degats de feu. Degats subis.", and the count is 2.

Writing the accented word into the test would be simpler, but it would hide the point of the query, which is that a player types it without accents. It would also tie the count to one spelling of each word. Folding both sides keeps the expected value independent of the reader's own matching code, and it needs only `using System.Text;` for the enum. For plain ASCII text like "burning" the folding changes nothing, so the English count follows the same rule as before.

Folding also touches Cyrillic, because "й" decomposes into "и" plus a combining breve. The query "КРОВОТЕЧЕН" contains no such letter. Both sides pass through the same function anyway, so the comparison stays consistent. One theoretical difference remains: a word spelled with "ё" where the query has "Е" would count as an occurrence. If the reader did not treat them as equal, the check would report a mismatch, and that would be a question about search behaviour worth looking at.

To check position, I split `w.Body.text` at the mark tag and drop the piece before the first mark. Each remaining piece is the text directly behind one mark. With its tags stripped and its accents folded, it must start with one of the searched words. In the example above, the piece is "urning foe", which does not start with "burning", so it is reported as stray. A correct mark gives "burning foe" and passes. Tags between the mark and the word do no harm, because they are removed before the comparison.

This rests on an assumption: the mark tag opens directly before the matched word and is not reopened in the middle of it. The preview checks already look for the mark immediately followed by "dégâts", "burning" or "poison", so the article text probably follows the same form. If an article ever styles half of a word and the reader marks both halves separately, the second half would be reported as stray. The failure text contains the first stray piece, so that cause would be easy to recognise.

With two words, a single total is not enough either. An article that says "burning" three times and "poison" never would give a total of 3, and three marks would satisfy it. I therefore count per word and require every count to be above zero, and I also require each word to stand behind at least one mark. The detail text then reads like "independent count 3 + 2", while a single word still gives one plain number, as the English check reports today.

The two-word article also deserves a check for marks inside link ids. Ids look like plain English keys, and "poison" could well be one of them, so a careless replacement might write the colour tag into `<link="...">`. I use a pattern that looks for the mark between the opening quote of a link id and its closing quote. The Russian and French queries are much less exposed to this, since their words are unlikely to occur in such keys, and I leave the check out there.

Choosing which article to open matters as well. For French I take the longest article among the rows whose preview marks the searched word, because a long text is more likely to repeat it and make the count meaningful. Whenever "french accents" passes, at least its own row qualifies. If no row qualifies, the code falls back to "bleed" in the same manner as `ru.K ?? "bleed"`, and the opened check requires a real key, so the failure is visible. For two words I open the row whose preview was just checked, with a similar fallback.

Nothing that is checked today gets weaker. "every occurrence" keeps its name and its condition for a single word, because requiring all counts above zero is the same as `wanted > 0` when there is one count. "cyrillic article lit" and "deep match scrolls" remain beside the stricter checks. The new cases confirm the selected article, and those for French and two words also require the first mark to be in view. The step takes slightly longer because two more articles are opened and captured, which I accept for the added coverage.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,6 +33,49 @@
 
         // The open reader; open sets it for each language.
         private static WikiWindow w;
+
+        // Strips accents, so that an unaccented query can be compared with accented article text.
+        // FormD splits an accented letter into its base letter and combining marks, and the
+        // combining marks are then dropped.
+        private static string WikiFold(string s) {
+            return Regex.Replace(s.Normalize(NormalizationForm.FormD), @"\p{Mn}", "");
+        }
+
+        // Rich text without its tags and accents.
+        private static string WikiPlain(string rich) {
+            return WikiFold(Regex.Replace(rich, "<[^>]*>", ""));
+        }
+
+        // Counts how often the open article says each word, without asking the search code. Tags
+        // are stripped and the first line is skipped. The lookbehind counts a word only at a word
+        // start, so unburning is not counted but burnings is.
+        private static int[] WikiSaid(string[] words) {
+            string plain = WikiPlain(w.Body.text);
+            string said = plain.Substring(plain.IndexOf('\n') + 1);
+            return words.Select(q => Regex.Matches(said, @"(?<![\p{L}\p{N}])" + Regex.Escape(WikiFold(q)),
+                RegexOptions.IgnoreCase).Count).ToArray();
+        }
+
+        // Checks the marks of the open article against the searched words and returns the
+        // independent count of all of them together.
+        private static int CheckWikiMarks(string name, string mark, params string[] words) {
+            int[] said = WikiSaid(words);
+            int wanted = said.Sum();
+            // The plate count may be higher than the mark count but never lower, and every word
+            // must occur at least once.
+            Check(name, w.MarkCount == wanted && w.BodyFills >= wanted && said.All(n => n > 0),
+                "marks " + w.MarkCount + ", plates " + w.BodyFills + ", independent count " + string.Join(" + ", said));
+            // Equal totals do not show where the marks sit. Each piece behind a mark must start
+            // with a searched word, and each searched word must stand behind some mark.
+            List<string> lit = w.Body.text.Split(new[] { mark }, StringSplitOptions.None).Skip(1).Select(WikiPlain).ToList();
+            List<string> heads = words.Select(WikiFold).ToList();
+            List<string> stray = lit.Where(s => !heads.Any(q => s.StartsWith(q, StringComparison.OrdinalIgnoreCase))).ToList();
+            int unlit = heads.Count(q => !lit.Any(s => s.StartsWith(q, StringComparison.OrdinalIgnoreCase)));
+            string first = stray.Count == 0 ? "" : ", first stray: " + stray[0].Substring(0, Math.Min(20, stray[0].Length));
+            Check(name + ", right words", lit.Count > 0 && stray.Count == 0 && unlit == 0,
+                lit.Count + " lit, " + stray.Count + " stray, " + unlit + " words never lit" + first);
+            return wanted;
+        }
 
         private static IEnumerator WikiSearchStep(Player p) {
             ErrStart();
@@ -93,16 +137,9 @@
                 .FirstOrDefault(k => Regex.IsMatch(Wiki.Full(Wiki.Find(k)), "<link=\"[^\"]+\">[^<]*burning", RegexOptions.IgnoreCase)) ?? preview.K;
             w.ClickResultForTest(opened);
             yield return W(0.4f);
-            // Tags are stripped and the first line is skipped. The lookbehind counts the word only
-            // at a word start, so unburning is not counted but burnings is.
-            string plain = Regex.Replace(w.Body.text, "<[^>]*>", "");
-            int after = plain.IndexOf('\n');
-            int wanted = Regex.Matches(plain.Substring(after + 1), @"(?<![\p{L}\p{N}])burning", RegexOptions.IgnoreCase).Count;
             Check("opened", w.Selected == opened && w.Marking, opened ?? "");
-            // The plate count may be higher than the mark count but never lower, and at least one
-            // occurrence must exist.
-            Check("every occurrence", w.MarkCount == wanted && w.BodyFills >= wanted && wanted > 0,
-                "marks " + w.MarkCount + ", plates " + w.BodyFills + ", independent count " + wanted);
+            // The count is kept, because reopening the article later must give the same number.
+            int wanted = CheckWikiMarks("every occurrence", mark, "burning");
             Canvas.ForceUpdateCanvases();
             yield return null;
             Check("first in view", w.FirstMarkInView, "first lit word inside the viewport");
@@ -177,6 +214,10 @@
             w.ClickResultForTest(ru.K ?? "bleed");
             yield return W(ArenaBumpsMax);
             Check("cyrillic article lit", w.MarkCount > 0 && !(w.BodyFills < w.MarkCount), w.MarkCount + " marks, " + w.BodyFills + " plates");
+            Check("cyrillic opened", ru.K != null && w.Selected == ru.K && w.Marking, "selected " + w.Selected);
+            // Some marks are not enough: the upper-case fragment must be marked wherever a word
+            // starts with it.
+            CheckWikiMarks("cyrillic every occurrence", mark, "КРОВОТЕЧЕН");
             Check("cyrillic first in view", w.FirstMarkInView, "in view");
             yield return Shot("wikisearch-ru-article", 0.25f);
 
@@ -189,6 +230,19 @@
             Check("french accents", fr.K != null && fr.S.IndexOf(mark + "dégâts", StringComparison.OrdinalIgnoreCase) >= 0, fr.K + ": " + fr.S);
             Check("french fits", w.ResultTextWidthMax <= w.ResultRowW + 1f, "widest " + w.ResultTextWidthMax.ToString("F0"));
             yield return Shot("wikisearch-fr-results", 0.25f);
+            // Opens the longest article whose preview marks the word, since a long text is more
+            // likely to repeat it. The unaccented query must mark every accented occurrence.
+            string frLong = w.ResultRows
+                .Where(r => r.H > 0 && WikiFold(r.S).IndexOf(mark + "degats", StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(r => r.K)
+                .OrderByDescending(k => Wiki.Full(Wiki.Find(k)).Length)
+                .FirstOrDefault();
+            w.ClickResultForTest(frLong ?? "bleed");
+            yield return W(0.4f);
+            Check("french opened", frLong != null && w.Selected == frLong && w.Marking, "selected " + w.Selected);
+            CheckWikiMarks("french every occurrence", mark, "degats");
+            Check("french first in view", w.FirstMarkInView, "in view");
+            yield return Shot("wikisearch-fr-article", 0.25f);
 
             w.SearchBox.text = "";
             yield return open("english");
@@ -201,6 +255,9 @@
             yield return W(0.4f);
             Check("deep match scrolls", w.Marking && w.BodyScrollPos < LumShare && w.FirstMarkInView,
                 deep + ": scroll " + w.BodyScrollPos.ToString("F2") + ", in view " + w.FirstMarkInView + ", " + w.MarkCount + " marks");
+            Check("deep opened", w.Selected == deep, "selected " + w.Selected);
+            // A long article must be marked to its end, not only around the first match.
+            CheckWikiMarks("deep every occurrence", mark, "worked");
             yield return Shot("wikisearch-en-deep", 0.25f);
 
             w.SearchBox.text = "burning poison";
@@ -208,6 +265,15 @@
             // Needs a row with at least two plates, with both words marked in its preview.
             var both = w.ResultRows.FirstOrDefault(r => r.H >= 2);
             Check("two words", both.K != null && both.S.IndexOf(mark + "burning", StringComparison.OrdinalIgnoreCase) >= 0 && both.S.IndexOf(mark + "poison", StringComparison.OrdinalIgnoreCase) >= 0, both.K + ": " + both.S);
+            // The article behind that row must mark both words as well, each one everywhere.
+            w.ClickResultForTest(both.K ?? "burn");
+            yield return W(0.4f);
+            Check("two words opened", both.K != null && w.Selected == both.K && w.Marking, "selected " + w.Selected);
+            CheckWikiMarks("two words every occurrence", mark, "burning", "poison");
+            // A searched word may also be a link id, and the mark must not be written into it.
+            Check("two words, no mark in link id", !Regex.IsMatch(w.Body.text, "<link=\"[^\"]*" + Regex.Escape(mark)), "tags untouched");
+            Check("two words first in view", w.FirstMarkInView, "in view");
+            yield return Shot("wikisearch-en-two-words", 0.25f);
             // The rage term must rank first even though those letters also appear inside other
             // words.
             w.SearchBox.text = "rage"; yield return W(ArenaBumpsMax);
